Campaign progress checks do more work than their answers need. Asking whether a chapter is unlocked, or whether every match is completed, searches the attempted matches again for each match in the chapter, so the cost grows with the product of the two lists as a campaign fills up. The star total also goes back through the profile singleton for every entry, and the skill cleanup on load shifts the list once for each missing skill. Each of these should take one pass over the campaign's stored data, with the same results and the same save format.

The expensive part of this class is how it answers questions about a whole chapter. IsAfrikanChapterUnlocked and IsRomanChapterUnlocked loop over the matches of one chapter and call IsMatchCompleted for each, and AreAllMatchesCompleted does the same across every chapter. IsMatchCompleted walks AttemptedMatches from the start until it finds an entry with the right Id and a TimesVictorious above 0. That is fine for one match, but nested inside another loop it becomes a product of two lists, and both are at their longest late in a campaign.

Some numbers make this concrete. Suppose a chapter lists 14 matches and AttemptedMatches holds exactly those 14, all won, in the same order. The first lookup looks at 1 entry, the second at 2, and so on up to 14, which is 105 entries examined to return true. If I collect the won matches first, the same question examines 14 entries and then makes 14 constant-time tests. With 40 matches won in order across all chapters, AreAllMatchesCompleted goes from 820 entries to 40.

These checks probably run whenever a map or village screen refreshes, and the calling side would have to be checked to know how often. I don't need an exact frequency to justify the work, though, because the repetition comes entirely from the shape of these loops. Nothing in the question requires looking at an attempted match more than once.

The obvious alternative is to keep a lookup table on the campaign and update it when matches are won. I don't want that here. AttemptedMatches is public and its entries are mutable: the game completion trigger increments TimesLost on an entry directly and compares its TimesVictorious, so results are written without going through any method of this class. A stored table could go stale silently and leave a chapter locked after a win. Rebuilding a small summary at the start of each question needs no invalidation, and no new field sits next to the saved ones.

For the summary I choose a ulong with one bit per MatchId value. A HashSet would also work, but it allocates on every call, and hashing an enum key can box on older Unity runtimes. A bool array sized by the enum would allocate too, unless it were shared. The ulong lives on the stack, so the checks stay free of garbage, which matters as much in Unity as the saved comparisons.

The rule for setting a bit has to be the rule IsMatchCompleted uses: at least one win. An entry with only losses leaves its bit clear. If there were two entries for the same id, one lost and one won, the present search skips the lost one and returns true at the other, and an OR over all entries gives the same answer. IsMatchCompleted itself stays as it is, since a single question gains nothing from a summary and benefits from stopping early.

A shift needs care with its range. In C#, shifting a ulong by 64 wraps round to a shift by 0, so an unexpected id could mark the wrong match as won. GetMatchBit therefore returns 0 for any value below 0 or from 64 upwards. A chapter match with such an id would count as not completed, which is the safe direction but would also keep its chapter open forever. The enum should be well under that limit, with three chapters of probably a dozen or so matches each, but the limit is now a real constraint on it, so its summary comment has to say so beside the existing remark about integer order.

The three chapter checks then share one helper, IsChapterCompleted, which takes a chapter index and the bits. It fetches the chapter's Matches once instead of going through ArenaBattleGenerator.Instance and Chapters for both the loop bound and each element. It still returns false at the first match that isn't won and true when it reaches the end, so an empty chapter still counts as done. The Afrikan check passes 0 and the Roman check passes 1, the same indices they use now.

AreAllMatchesCompleted is where passing the bits as an argument pays off. If the helper collected them itself, the attempted list would be walked once per chapter; collecting them before the outer loop means one walk for the whole question. The order of chapters and the early exit stay as they are.

I also consider whether the new form can ever cost more. When the present code returns false, the failing lookup has already walked the entire list, so one full pass is no worse. When it returns true for a very short chapter whose matches sit at the front of a long list, it can stop sooner than a full pass does. With 1 match at the front and 40 entries, that is 1 entry against 40. It is a small bounded cost, and I accept it against the growth in the ordinary case.

GetTotalStarsAchieved has a milder version of the same waste. It evaluates SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.AttemptedMatches in the loop condition and again in the body, so 10 entries mean 21 trips through the singleton. Taking the list once brings that to a single trip. I keep reading from ActiveCampaign rather than from the instance it is called on, because switching would change the result for an inactive campaign, and that is a question of behaviour rather than speed. Ratings of 3, 2 and 1 still add up to 6.

The repair in OnAyncDataLoadComplete removes missing skills with RemoveAt and steps the index back. Each removal shifts everything behind it. With 6 skills of which the second and third have no prefab, the two removals move 4 and then 3 entries, 7 moves in all. List.RemoveAll keeps the survivors in order and moves each at most once, so here it moves 3. The number of prefab lookups stays at one per skill. This is the smallest gain of the set, but it is the same habit of going over a stored list again, and the result is shorter to read.

One detail there needs attention: the lookup through GameDataManager.Instance should remain inside the predicate. Hoisting it above the loop would touch the manager even for a campaign with no upgraded skills, which doesn't happen today and could fail where no manager exists. The method already has a parameter called id, so the lambda needs another name. The campaign local is a reference to the object in the slot, so capping the level at 15 through it still changes the stored campaign.

Tests should pin the answers rather than the speed. Useful cases are a chapter with every match won, the same chapter with one match only lost, one with a match never attempted, and an empty chapter. Another should win the missing match by raising TimesVictorious on an existing entry between two calls, and expect the second call to return true, since that is exactly what a stale cache would get wrong. For loading, a skill list with two adjacent missing ids should come back without them and with the rest in order, repeats included.

@@ -239,23 +239,19 @@
 		// asset id has no prefab are dropped. These edits reach disk only at the next SaveForUser.
 		for( int s = 0; s < Data.Campaign.Length; s++ )
 		{
-			if( Data.Campaign[ s ] != null )
-			{
-				if( Data.Campaign[ s ].MyGladiator.Level > 15 )
+			var campaign = Data.Campaign[ s ];
+
+			if( campaign != null )
+			{
+				if( campaign.MyGladiator.Level > 15 )
 				{
-					Data.Campaign[ s ].MyGladiator.Level = 15;
+					campaign.MyGladiator.Level = 15;
 				}
 
-				for( int i = 0; i < Data.Campaign[ s ].UpgradedSkills.Count; i++ )
-				{
-					if( GameDataManager.Instance.PrefabDatabaseRef.GetPrefab( Data.Campaign[ s ].UpgradedSkills[ i ] ) == null )
-					{
-						// Stepping i back after RemoveAt rechecks the element that slid into this
-						// index, so several missing skills in a row are all removed.
-						Data.Campaign[ s ].UpgradedSkills.RemoveAt( i );
-						i--;
-					}
-				}
+				// RemoveAll keeps the remaining skills in order and moves each of them at most
+				// once, however many are missing. The manager is only touched if there are skills.
+				campaign.UpgradedSkills.RemoveAll( skill =>
+					GameDataManager.Instance.PrefabDatabaseRef.GetPrefab( skill ) == null );
 			}
 		}
 	}
@@ -427,9 +423,12 @@
 
 			// The sum runs over the profile's ActiveCampaign, not this instance, so it needs an
 			// active campaign and gives the same result whichever CampaignData it is called on.
-			for( int i = 0; i < SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.AttemptedMatches.Count; i++ )
-			{
-				count += SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.AttemptedMatches[ i ].StarRating;
+			// The list is fetched once, so the loop doesn't go through the singleton per entry.
+			List<CompletedMatchData> attempted = SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.AttemptedMatches;
+
+			for( int i = 0; i < attempted.Count; i++ )
+			{
+				count += attempted[ i ].StarRating;
 			}
 
 			return count;
@@ -437,6 +436,10 @@
 
 		//------------------------------------------------------------------------
 		//Matches which facilities and characters are unlocked in
+		/// <summary>
+		/// Walks AttemptedMatches on every call, which suits a single match. Checks over many
+		/// matches collect GetCompletedMatchBits once instead.
+		/// </summary>
 		public bool IsMatchCompleted( MatchId id )
 		{
 			for( int i = 0; i < AttemptedMatches.Count; i++ )
@@ -450,6 +453,61 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Has the bit of every match that was won at least once, the same rule IsMatchCompleted
+		/// uses. The bits are collected anew on each call and never stored, because
+		/// AttemptedMatches and its entries are changed directly from outside this class.
+		/// </summary>
+		ulong GetCompletedMatchBits()
+		{
+			ulong completed = 0;
+
+			for( int i = 0; i < AttemptedMatches.Count; i++ )
+			{
+				CompletedMatchData match = AttemptedMatches[ i ];
+
+				if( match.TimesVictorious > 0 )
+				{
+					completed |= GetMatchBit( match.Id );
+				}
+			}
+
+			return completed;
+		}
+
+		static ulong GetMatchBit( MatchId id )
+		{
+			int index = (int)id;
+
+			// A shift by 64 or more would wrap round and hit the bit of another match, so ids
+			// outside the range get no bit and never count as completed.
+			if( index < 0 || index >= 64 )
+			{
+				return 0;
+			}
+
+			return 1UL << index;
+		}
+
+		/// <summary>
+		/// True when every match listed in the chapter has its bit set in completed, which comes
+		/// from GetCompletedMatchBits. A chapter with no matches counts as completed.
+		/// </summary>
+		static bool IsChapterCompleted( int chapter, ulong completed )
+		{
+			var matches = ArenaBattleGenerator.Instance.Chapters[ chapter ].Matches;
+
+			for( int i = 0; i < matches.Count; i++ )
+			{
+				if( ( completed & GetMatchBit( matches[ i ].MatchId ) ) == 0 )
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		//------------------------------------------------------------------------
 		public bool IsButcherUnlocked()
 		{
@@ -620,39 +678,25 @@
 		{
 			// The Afrikan chapter opens only when every match listed in ArenaBattleGenerator's
 			// chapter 0 has been won; a chapter with no matches counts as done.
-			for( int i = 0; i < ArenaBattleGenerator.Instance.Chapters[ 0 ].Matches.Count; i++ )
-			{
-				if( !IsMatchCompleted( ArenaBattleGenerator.Instance.Chapters[ 0 ].Matches[ i ].MatchId ) )
+			return IsChapterCompleted( 0, GetCompletedMatchBits() );
+		}
+
+		public bool IsRomanChapterUnlocked()
+		{
+			return IsChapterCompleted( 1, GetCompletedMatchBits() );
+		}
+
+		public bool AreAllMatchesCompleted()
+		{
+			// Every listed match in every chapter must have at least one win.
+			// The won matches are collected once and shared by all chapters.
+			ulong completed = GetCompletedMatchBits();
+
+			for( int c = 0; c < ArenaBattleGenerator.Instance.Chapters.Count; c++ )
+			{
+				if( !IsChapterCompleted( c, completed ) )
 				{
 					return false;
-				}
-			}
-			return true;
-		}
-
-		public bool IsRomanChapterUnlocked()
-		{
-			for( int i = 0; i < ArenaBattleGenerator.Instance.Chapters[ 1 ].Matches.Count; i++ )
-			{
-				if( !IsMatchCompleted( ArenaBattleGenerator.Instance.Chapters[ 1 ].Matches[ i ].MatchId ) )
-				{
-					return false;
-				}
-			}
-			return true;
-		}
-
-		public bool AreAllMatchesCompleted()
-		{
-			// Every listed match in every chapter must have at least one win.
-			for( int c = 0; c < ArenaBattleGenerator.Instance.Chapters.Count; c++ )
-			{
-				for( int i = 0; i < ArenaBattleGenerator.Instance.Chapters[ c ].Matches.Count; i++ )
-				{
-					if( !IsMatchCompleted( ArenaBattleGenerator.Instance.Chapters[ c ].Matches[ i ].MatchId ) )
-					{
-						return false;
-					}
 				}
 			}
 			return true;
@@ -675,6 +719,9 @@
 	/// <summary>
 	/// Integer order matters, because IsMatchAvailable treats the value one below a match as its
 	/// prerequisite. For example, AfrikanMatch2 needs AfrikanMatch1.
+	/// Match values must also stay between 0 and 63, because the chapter checks in CampaignData
+	/// keep one bit per value in a ulong; a match outside that range never counts as completed
+	/// there.
 	/// </summary>
 	public enum MatchId
 	{
